The test for the local cache lookup claims that the newest copy of a cloud model is found. However, the newest local copy is always the one in folder "b", which also comes last by name and is written last of the local copies. A lookup that picked a file by position would still pass. The test should also cover the reverse arrangement, so that it proves that age decides.

The cache-path test puts three files with the same guid name on disk. The copy in "a" is two hours old, the copy in "b" is one hour old, and the copy under "CentralCache" is current. It then expects `BIM360Path.GetCachePath` to return the copy in "b". The weakness is that "b" wins on every count: it has the later write time, it follows "a" in name order, and it is written after "a". The assertion therefore cannot separate choosing by age from choosing by position, although the comment above the test promises the newest copy.

The remedy is to run the same scenario with the ages swapped and everything else held still. I turn the test into a theory whose data are the age in "a", the age in "b" and the folder expected to win. The files are always written in the order "a", "b", "CentralCache", so only the ages differ between the two cases. Swapping the folder names instead would be weaker, because the newer copy would still be written last in both cases. A second block inside the same fact would also work, but it would repeat the setup and would report both arrangements as one result.

With the data 2, 1 and "b", the test is what it is today, and the expected path is the guid file in "b". With 1, 2 and "a", the copy in "a" is one hour old, the copy in "b" is two hours old, and the expected path is the one in "a". Suppose a lookup skipped the central cache and returned the last match by name. It would answer "b" both times, so it passes the present assertion but fails the second case. One that returned the first match would answer "a" both times and fail the first case. The same reasoning catches a choice based on the order in which the files were written.

The `write` helper takes a full path and a `DateTime`, which would make the test convert ages and join paths for each file. I let it take the folder, the guid and the age in hours instead. It then needs `_temp`, so it can no longer be static, and its returned path has no use because the test builds the expected path from the winning folder. It still creates the folder, writes an empty file and sets the last write time, which its comment names as the age that the lookup compares. That comment has to describe the new arguments.

The central copy stays at age zero in both cases, so it is always newer than either local copy and its exclusion is still checked. The checks for an unknown guid and a missing search folder remain and now run once per case. I leave out equal ages, because nothing here says which copy should win a tie. The lookup itself probably needs no change, since it is meant to compare write times already.

@@ -56,17 +56,22 @@
         }
 
         // Publishing and migrating open the newest local copy of a cloud model, never the central cache's.
-        [Fact]
-        public void CachePathFindsTheNewestLocalCopyOutsideTheCentralCache()
-        {
-            // Three files share one guid name, aged two hours, one hour and none; the newest sits
-            // under CentralCache, so the expected answer is the one-hour copy in "b".
+        [Theory]
+        [InlineData(2, 1, "b")]
+        [InlineData(1, 2, "a")]
+        public void CachePathFindsTheNewestLocalCopyOutsideTheCentralCache(int hoursOldInA, int hoursOldInB, string newestFolder)
+        {
+            // Three files share one guid name. The newest sits under CentralCache, so the expected
+            // answer is the younger of the copies in "a" and "b". The files are always written in
+            // the same order and only the ages swap, so neither the folder name nor the order of
+            // writing can stand in for the age.
             string guid = Guid.NewGuid().ToString();
-            write(Path.Combine(_temp, "a", guid + ".rvt"), DateTime.Now.AddHours(-2));
-            string newer = write(Path.Combine(_temp, "b", guid + ".rvt"), DateTime.Now.AddHours(-1));
-            write(Path.Combine(_temp, "CentralCache", guid + ".rvt"), DateTime.Now);
-
-            Assert.Equal(newer, BIM360Path.GetCachePath(guid, _temp));
+            write("a", guid, hoursOldInA);
+            write("b", guid, hoursOldInB);
+            write("CentralCache", guid, 0);
+
+            string newest = Path.Combine(_temp, newestFolder, guid + ".rvt");
+            Assert.Equal(newest, BIM360Path.GetCachePath(guid, _temp));
             // An unknown guid and a missing search folder both give an empty string rather than
             // null or an exception.
             Assert.Equal("", BIM360Path.GetCachePath(Guid.NewGuid().ToString(), _temp));
@@ -225,15 +230,16 @@
         }
 
         /// <summary>
-        /// Creates the parent folders and an empty file, then sets its write time, which is the age
-        /// the cache lookup compares.
+        /// Creates the folder inside the temp folder and an empty model file named after the guid
+        /// in it, then sets its write time the given hours back, which is the age the cache lookup
+        /// compares.
         /// </summary>
-        static string write(string path, DateTime time)
-        {
+        void write(string folder, string guid, int hoursOld)
+        {
+            string path = Path.Combine(_temp, folder, guid + ".rvt");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "");
-            File.SetLastWriteTime(path, time);
-            return path;
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(-hoursOld));
         }
 
         // A token store that holds no token.
